With OnlyControl on, the property grid is meant to keep keyboard focus to itself, and Tab on the last property already wraps round to the first. Going backwards breaks that promise: Shift+Tab on the first property is passed on as if the option were off, so focus can leave the grid. In this mode Shift+Tab should land on the last property whenever there is no previous property to move to, including when the selected row is not part of the tab order. Grids with OnlyControl off must behave exactly as they do today.

OnlyControl exists for a grid that is alone in its window, where there is nowhere useful for focus to go. The constructor comment promises that Tab on the last property wraps to the first one instead of letting focus leave. It says nothing about the other direction, and the key handling agrees with that silence: the Shift branch tries MoveToPreviousProperty, and when that returns false it goes straight to base.ProcessKeyPreview without ever looking at OnlyControl. So the option only does half its job.

The cause is the bound in MoveToPreviousProperty. It moves only when currentIndex is greater than 0, so index 0 yields false. That result is right in itself, because there is no previous item, and the method's callers need to be able to tell. What is missing is a decision about what false means when the grid should hold focus. I therefore leave the method's condition alone and make the decision in the key handler, where the choice between handling the key and handing it to the base class is already made.

Take a grid whose flattened list holds three properties, x, y and z, at indexes 0, 1 and 2, with OnlyControl true. Today Shift+Tab on y finds index 1, selects index 0 and consumes the key. Shift+Tab on x finds index 0, fails the greater-than-zero test and goes to base handling. Afterwards y still goes to x in the same way, but x selects index 2, which is z, and the key is consumed. With OnlyControl false, x still goes to base handling exactly as before.

I could make MoveToPreviousProperty wrap by itself when OnlyControl is set. It is public, though, and its false return tells anyone calling it that the start has been reached; wrapping inside would quietly change that answer. A small counterpart to MoveToFirstProperty is cleaner: it takes the last entry of GridItemsList, using the same Count check so that an empty list does not lead to an index of -1. I keep it private, since only the key handler needs it.

One detail must not be copied from MoveToFirstProperty, which sends a {TAB} keystroke after selecting. The backward move deliberately sends none, as its own comment notes. Wrapping to the end is a backward move as well, so it should finish the way every other Shift+Tab step does, with the item selected and nothing more. Sending an extra Tab here could also feed back into this same handling and carry the selection forward again, which would undo the wrap.

The false result also covers rows that are not in the flattened list, probably category headings and expanded sub-properties, where the lookup would give -1. With OnlyControl on, those now go to the last property too. That may look like a jump, but handing the key to base handling would reopen the way out that the option is supposed to close. If the list is empty, nothing is selected and the key is still consumed, which suits a grid that keeps focus. A grid with a single property simply selects that property again.

Existing use is safe. The field defaults to false, and CodeTemplateGenerator sets OnlyControl to false explicitly, so its Shift+Tab still reaches base handling from the first property. The Shift test only asks whether Shift is held, so a combination such as Ctrl+Shift+Tab already steps backwards and will follow the same wrap; I see no reason to separate it here. The comments need care as well: the ones on the constructor, in the key handler and in MoveToPreviousProperty would otherwise describe the old one-way behaviour, and the property itself deserves a summary covering both directions.

A test should pin down both settings. With OnlyControl true and several properties, Shift+Tab on the first should select the last and report the key as handled, while Shift+Tab in the middle should move back exactly one. With OnlyControl false, the first property should leave the selection to base handling. It is also worth checking that MoveToPreviousProperty still returns false at index 0 in either mode, and that a wrap across category boundaries ends on the last property of the last category.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// When onlyControl is true, Tab on the last property wraps to the first one instead of
-		/// letting focus leave the grid.
+		/// When onlyControl is true, Tab on the last property wraps to the first one, and
+		/// Shift+Tab on the first property wraps to the last one, instead of letting focus leave
+		/// the grid.
 		/// </summary>
 		public EnhancedPropertyGridControl(bool onlyControl) {
 			InitializeComponent();
@@ -54,6 +55,10 @@
 		
 		private bool _onlyControl = false;
 
+		/// <summary>
+		/// When true, Tab and Shift+Tab wrap around at the ends of the property list, so focus
+		/// stays in the grid. When false, focus may leave the grid at either end.
+		/// </summary>
 		public bool OnlyControl
 		{
 			get { return _onlyControl; }
@@ -87,13 +92,24 @@
 			   keyData == Keys.Tab)
 			{
 				// Shift+Tab on the first property returns to base handling, so focus can leave the
-				// grid. Tab with any other modifier, such as Ctrl, always goes to base handling.
+				// grid, unless OnlyControl is set. Tab with any other modifier, such as Ctrl,
+				// always goes to base handling.
 				if((ModifierKeys & Keys.Shift) == Keys.Shift)
 				{
 					if (this.MoveToPreviousProperty())
 						return true;
 					else
-						return base.ProcessKeyPreview(ref m);
+					{
+						// With no previous property, Shift+Tab wraps to the last item only in
+						// OnlyControl mode. Otherwise focus is allowed to move back.
+						if (this.OnlyControl)
+						{
+							this.MoveToLastProperty();
+							return true;
+						}
+						else
+							return base.ProcessKeyPreview(ref m);
+					}
 				}
 				else if(ModifierKeys == Keys.None)
 				{
@@ -150,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Selects the last property in the flattened list. This completes a backward move, so,
+		/// as in MoveToPreviousProperty, no Tab keystroke is sent after selecting.
+		/// </summary>
+		private void MoveToLastProperty()
+		{
+			if (this.GridItemsList.Count > 0)
+			{
+				((GridItem)this.GridItemsList[this.GridItemsList.Count-1]).Select();
+			}
+		}
+
+		/// <summary>
 		/// Climbs from the selected item to the root, meaning the first ancestor whose type is
 		/// named PropertyGridView or that has no parent. It then flattens one level: children of
 		/// category entries are added, and other top-level items are added as they are. For
@@ -211,8 +239,9 @@
 		{
 			int currentIndex = GetCurrentIndex(this.SelectedGridItem);
 
-			// Index 0 returns false, so Shift+Tab falls back to base handling. Unlike the forward
-			// move, no Tab keystroke is sent after selecting.
+			// Index 0 returns false, so Shift+Tab wraps to the last property in OnlyControl mode
+			// and falls back to base handling otherwise. Unlike the forward move, no Tab keystroke
+			// is sent after selecting.
 			if(currentIndex > 0 && currentIndex <= this.GridItemsList.Count - 1)
 			{
 				((GridItem)this.GridItemsList[currentIndex-1]).Select();
